The fishing setup keeps its data scattered through construction code. The four baits are listed twice, once where the items are made and again as a hard-coded name list for the world-menu buttons. Adding or renaming a bait means changing both lists in step, and nothing catches a mismatch. Each fishing map's fish, jump delays and legendary chance are buried in a `k == 0` ternary and a few literals, so giving a map its own settings means rewriting code. Baits and maps should each be described once, in one readable place, with today's behaviour left exactly as it is.

Two parts of this file describe data by writing code. `FishingParts` creates the four bait items with four separate `Bait(...)` calls. It then builds the world-menu buttons by looping over a second literal array of the same four names. Only the `.maxCount = 3` tacked onto the GoldBait call shows that one bait sets a max count the others do not. `FishingMap` builds each map's generators and picks the fish with `k == 0 ? [five fish] : [four fish]`. It sets `minDelay = 2`, `maxDelay = 5` and `prob = 0.5f` inline. The comment above it repeats those numbers in prose.

The weakness is that the same facts are stated in more than one place. The bait names live in two arrays that must agree by hand. If someone adds a fifth `Bait(...)` call and forgets the button list, the bait exists but the player has no button for it. Nothing fails until someone looks. The map settings have a related problem. World calls `FishingMap(maps[k], k)` for each fishing map, and every map past the first falls into the "else" of a ternary. Tuning map 2 differently from map 1 would mean growing that ternary into a chain. The delay and chance literals would have to be threaded through as well.

I want a single table for each kind of data. For the baits, that is a small struct holding the name, the `BaitValues.type`, the duration, the value and a maximum count. A max count of zero means "leave the item's limit alone", so only GoldBait carries the 3. A static array of these holds the baits in button order. `FishingParts` walks it twice: once to make the items and once to make the buttons. The button loop reads the name from the same entry that created the item, so the two can no longer drift apart.

I keep two passes rather than one combined loop on purpose. Today every bait item is created before the "Baits" panel is made under `worldMenu`, and then the buttons follow. A single loop would interleave item creation with button creation. That probably changes nothing visible, but keeping the order costs nothing and leaves the build sequence exactly as it is now. I also keep the `Bait` helper unchanged and call it from the loop. Its signature and its `startCount = 2` default stay put.

For the maps, a small class holds the fill list, the two delays and the legendary probability. A static array has one entry per map: the first with Sardine, Mackerel, Tuna, Squid and Swordfish, the second with the four fish minus Sardine. Both use delays 2 and 5 and chance 0.5. `FishingMap` picks its entry with `fishingSpecs[Mathf.Min(k, fishingSpecs.Length - 1)]`. Any map beyond the table reuses the last entry, which reproduces today's "every map but the first is the same" rule. Mathf is part of UnityEngine, which the file already imports.

I considered keying the table by map name or extending it with per-map legendary lists. The generator code shows only one legendary template, `legendary`, built when `k == 0`. `onlyDaylendaries` and `onlyNightlendaries` are empty arrays. Moving those into the table would add fields nobody fills yet. The templates are shared objects created once, and the table would only hold references to them, so they stay where they are.

Types need care because I cannot see the field declarations of `FishJumpGenerator`, `BaitValues` or `ItemValues`. Today `minDelay`, `maxDelay`, `duration` and `maxCount` receive integer literals, and those fields may be int or float. So I declare the delays, the duration and the max count as int in the specs. An int converts implicitly to a float field, while a float would not fit an int field. `prob` already receives `0.5f`, so a float there is safe. `Bait` takes its duration as a float, so passing the int duration is fine.

One subtle point concerns `fm.fill`. Today each call to `FishingMap` creates a fresh array, so no two maps share one. With a table, maps 1, 2 and beyond would all point at the same array instance. If `FishMap` ever reordered or edited its `fill`, that would leak between maps. Cloning the spec's array when assigning it keeps the old one-array-per-map behaviour.

Here are two examples. For k = 0 today, the ternary gives the five-fish array, delays 2 and 5, and chance 0.5. With the table, `Mathf.Min(0, 1)` is 0, and the first entry gives the same five fish, 2, 5 and 0.5. For k = 3 today, the ternary gives the four-fish array without Sardine. With the table, `Mathf.Min(3, 1)` is 1, and the second entry gives the same four fish. For the baits, GoldBait's entry has max count 3, so the loop sets `maxCount = 3` as the chained call did. WormBait, SunBait and MoonBait have 0, so their `maxCount` is left as `Item` set it. The buttons come out in the same order, WormBait, GoldBait, SunBait, MoonBait, with the same names and the same "item_" icon keys.

The comment above `FishingMap` states the 2 to 5 seconds and the 0.5 chance as facts of that method. After the change those numbers live in the table, so I reword the comment to point there while keeping the current values and the gold-bait note. The local `Transform baits` in `FishingParts` would shadow a static field with the same name, so I name the table `baitSpecs` to avoid confusion. Nothing other files reference changes. `FishingParts` and `FishingMap` keep their partial signatures, and `fishJump` and `legendary` stay as they are.

A test should pin down the outcomes that must not move. Map 0's `FishMap.fill` should hold the five fish, and a later map's should hold the four. Two different later maps should not share one fill array. Each map's generator should have delays 2 and 5 and chance 0.5. GoldBait's item should have a maxCount of 3. The "Baits" panel should hold four buttons named after the baits, each with a `BaitButton` whose `bait` equals its name.

@@ -9,6 +9,48 @@
     public static partial class Scenes
     {
         static TileObject fishJump, legendary;
+
+        // A bait: its item's name, the type its BaitValues gets, how long it lasts, its value and the
+        // most the player can hold (0 leaves the item's limit as it is).
+        struct BaitSpec
+        {
+            public string name;
+            public int type, duration, value, maxCount;
+
+            public BaitSpec(string name, int type, int duration, int value, int maxCount = 0)
+            {
+                this.name = name;
+                this.type = type;
+                this.duration = duration;
+                this.value = value;
+                this.maxCount = maxCount;
+            }
+        }
+
+        // The baits, in the order their buttons take in the world menu.
+        static readonly BaitSpec[] baitSpecs =
+        {
+            new BaitSpec("WormBait", 0, 120, 500),
+            new BaitSpec("GoldBait", 4, 120, 5000, 3),
+            new BaitSpec("SunBait", 5, 0, 300),
+            new BaitSpec("MoonBait", 6, 0, 300),
+        };
+
+        // A fishing map: the fish that jump there, the delay between two jumps (in seconds) and the
+        // chance of a legendary fish.
+        class FishingSpec
+        {
+            public string[] fill;
+            public int minDelay, maxDelay;
+            public float prob;
+        }
+
+        // One entry per fishing map; maps past the end of the table take its last entry.
+        static readonly FishingSpec[] fishingSpecs =
+        {
+            new FishingSpec { fill = new[] { "Sardine", "Mackerel", "Tuna", "Squid", "Swordfish" }, minDelay = 2, maxDelay = 5, prob = 0.5f },
+            new FishingSpec { fill = new[] { "Mackerel", "Tuna", "Squid", "Swordfish" }, minDelay = 2, maxDelay = 5, prob = 0.5f },
+        };
 
         // A fish in the water: its sprite's one state ends after life seconds and the fish leaves;
         // its collider, inside its tile, takes the Manager's tap (FishJump.OnClick starts the battle).
@@ -36,16 +78,18 @@
 
         static partial void FishingParts()
         {
-            Bait("WormBait", 0, 120, 500);
-            Bait("GoldBait", 4, 120, 5000).maxCount = 3;
-            Bait("SunBait", 5, 0, 300);
-            Bait("MoonBait", 6, 0, 300);
+            foreach (BaitSpec spec in baitSpecs)
+            {
+                ItemValues item = Bait(spec.name, spec.type, spec.duration, spec.value);
+                if (spec.maxCount > 0)
+                    item.maxCount = spec.maxCount;
+            }
             Transform baits = B.Ui("Baits", worldMenu.transform).transform;
-            foreach (string name in new[] { "WormBait", "GoldBait", "SunBait", "MoonBait" })
+            foreach (BaitSpec spec in baitSpecs)
             {
-                Button b = B.Btn(baits, name, "item_" + name, null, null);
+                Button b = B.Btn(baits, spec.name, "item_" + spec.name, null, null);
                 BaitButton bb = b.gameObject.Add<BaitButton>();
-                bb.bait = name;
+                bb.bait = spec.name;
                 bb.count = B.Label(b.transform, "Count");
                 b.onClick.AddPersistentListener(bb, "use");
             }
@@ -83,8 +127,9 @@
             B.Btn(s, "Pull", "pull", fcm, "pull");
         }
 
-        // Each map: its fish by day and night (the boss and the legendary fish jump no other way),
-        // a fish every 2 to 5 s, a legendary one each minute with chance 0.5 (each 10 s with a gold bait).
+        // Each map: its fish by day and night (the boss and the legendary fish jump no other way), the
+        // delay between two jumps and the legendary chance from fishingSpecs (at present a fish every 2 to 5 s,
+        // a legendary one each minute with chance 0.5, each 10 s with a gold bait).
         static partial void FishingMap(Map map, int k)
         {
             if (k == 0)
@@ -93,20 +138,21 @@
                 legendary = Jump("Legend_GoldenCarp", "GoldenCarp", 30);
             }
             GameObject g = map.gameObject;
+            FishingSpec spec = fishingSpecs[Mathf.Min(k, fishingSpecs.Length - 1)];
             FishMap fm = g.Add<FishMap>();
             fm.map = g.GetComponent<TileMap>();
-            fm.fill = k == 0 ? new[] { "Sardine", "Mackerel", "Tuna", "Squid", "Swordfish" } : new[] { "Mackerel", "Tuna", "Squid", "Swordfish" };
+            fm.fill = (string[])spec.fill.Clone();
             FishJumpGenerator jumps = g.Add<FishJumpGenerator>();
             jumps.fishBase = fishJump;
             jumps.objects = (TileMapLayer)map.objects;
-            jumps.minDelay = 2;
-            jumps.maxDelay = 5;
+            jumps.minDelay = spec.minDelay;
+            jumps.maxDelay = spec.maxDelay;
             LendaryFishGenerator lend = g.Add<LendaryFishGenerator>();
             lend.lendaries = new[] { legendary };
             lend.onlyDaylendaries = new TileObject[0];
             lend.onlyNightlendaries = new TileObject[0];
             lend.objects = jumps.objects;
-            lend.prob = 0.5f;
+            lend.prob = spec.prob;
         }
     }
 }
